When a leg's IMU data is missing, incomplete or malformed, sprint analysis says too little to act on. A missing unit is logged only as missing, an incomplete transfer flags the test for recalculation silently, a skipped data request leaves no trace, and a repeated sample key fails with an error that does not name the leg. Make each of these cases say which leg is affected and, where it can be told, why. Analysis results, recalculation behaviour and the kind of exception thrown must stay as they are; only log output and the exception text should change.

The analysis depends on two leg units, and several things can go wrong with just one of them. What the present code reports in those cases is thin. The warnings for an absent unit are the fixed texts "Left Imu is missing" and "Right Imu is missing". When either leg is not fully transferred, ShouldRecalculate becomes true and nothing is written. When a leg's list holds the same key twice, ToDictionary throws its general complaint about a duplicate key. In each case someone has to reconstruct from other evidence which leg was at fault or what was wrong with it.

The missing-unit warning hides two different situations. Either the template has no primary IMU on that side at all, or it has one to which no preferred unit is assigned. The first calls for a change to the template, the second for assigning a device, so the distinction decides what the operator does next. DescribeMissingImu asks the template once more without looking at PreferredUnit, and picks the text from the answer. It only runs when the selection has already come back empty, so the ordinary path pays nothing for it.

I keep the old wording as the start of both new warnings. For a left side that is in the template but has no unit assigned, today's line is "Left Imu is missing"; it becomes "Left Imu is missing> No preferred unit is assigned to the primary Imu in the template". If the template has no such entry, the ending is "The template has no primary Imu on this side". Anyone searching logs for the old phrase still finds it, because BodySide.Left and BodySide.Right print as the same words the fixed texts use.

For an incomplete transfer the information is already at hand, since both DataFullyTransferred flags have just been tested. With left true and right false, the present lines set ShouldRecalculate and stay silent; the new ones set it in the same way and then warn that the right leg is the incomplete one. If both flags are false the message says "Left and right". I put the warning after the assignment, so the state of the test is settled before any logging happens.

A missing leg while online also deserves its own line. The request for remaining data only goes out when both units exist, so one absent unit means the other leg's data is not requested either. That consequence is easy to overlook when all the log says is that one IMU is missing. An else branch now records that the request did not happen and prints, for each side, whether its unit was found. It leaves ShouldRecalculate alone: flagging the test there would alter behaviour, and this work is about reporting.

The repeated key is the only case here that stops the analysis. Suppose the right list has keys 100, 200, 200, 300. Now ToDictionary throws an ArgumentException that can mention key 200 at most, depending on the runtime, and never says which leg it came from. With BuildLegBuffer the same list gives an ArgumentException reading "Right Imu data repeats 1 key(s), lowest> 200", with the original exception as its inner one. A list with keys 100, 200, 300 produces the same dictionary as before.

I considered dropping duplicates and continuing, by keeping the first or last sample for each key. That would make the failure vanish, but it would also feed the stride calculation data that someone chose arbitrarily, and the results could shift without anyone knowing. A repeated key probably means that a step preparing the lists merged ranges badly. SpeedTest overrides PrepareAnalysisData, so such a step does exist in the program. Failing with a clear message is the better answer.

The exception type stays ArgumentException on purpose. SpeedTest and RunningEconomyTest both call AnalyzeSprintData, and whether anything above them catches that type still has to be checked, so I don't want to introduce a different one. The scan for repeated keys sits inside the catch block, so a healthy list is not grouped for nothing. I report the count and the lowest key because the whole list could be very long when two ranges overlap.

The order of the two buffers is unchanged: the left one is filled first, so a bad right list still leaves the left buffer replaced when the exception leaves the method. A null list still skips its buffer and leaves the previous contents in place. The comment above that code mentions ToDictionary throwing, so it has to describe the new failure instead.

Tests should pin down the repeated-key case for each side, checking the type, the leg, the lowest key and the inner exception, along with a clean list that fills the buffer as before. For the warnings, I would cover a side absent from the template, a side present without a preferred unit, and the three incomplete combinations of the transfer flags, asserting each time that ShouldRecalculate is true. One online case with a single unit should show the not-requested warning and an untouched ShouldRecalculate.

@@ -135,7 +135,20 @@
                         if (!leftUnit.DataFullyTransferred || !rightUnit.DataFullyTransferred)
                         {
                             ShouldRecalculate = true;
+
+                            var incompleteSides = "Left and right";
+
+                            if (leftUnit.DataFullyTransferred)
+                                incompleteSides = "Right";
+                            else if (rightUnit.DataFullyTransferred)
+                                incompleteSides = "Left";
+
+                            IoC.Get<Castle.Core.Logging.ILogger>().Warn($"{incompleteSides} Imu data is not fully transferred, the test should be recalculated");
                         }
+                    }
+                    else
+                    {
+                        IoC.Get<Castle.Core.Logging.ILogger>().Warn($"Imu data is not requested> Left unit found>{leftUnit != null} right unit found>{rightUnit != null}");
                     }
                 }
 
@@ -162,16 +175,16 @@
                 // unchanged.
                 PrepareAnalysisData(ref leftImuData, ref rightImuData);
 
-                // A null list leaves that leg's buffer holding its previous contents; ToDictionary
-                // throws if the list repeats a key.
+                // A null list leaves that leg's buffer holding its previous contents; a repeated
+                // key stops the analysis with an exception that names the leg.
                 if (leftImuData != null)
                 {
-                    _leftLegDataBuffer = leftImuData.ToDictionary(t => t.Key, t => t.Value);
+                    _leftLegDataBuffer = BuildLegBuffer(leftImuData, BodySide.Left);
                 }
 
                 if (rightImuData != null)
                 {
-                    _rightLegDataBuffer = rightImuData.ToDictionary(t => t.Key, t => t.Value);
+                    _rightLegDataBuffer = BuildLegBuffer(rightImuData, BodySide.Right);
                 }
 
                 // The rate stored with the test data is used first, and 0 when there is no
@@ -253,7 +266,7 @@
             }
             else
             {
-                IoC.Get<Castle.Core.Logging.ILogger>().Warn($"Left Imu is missing");
+                IoC.Get<Castle.Core.Logging.ILogger>().Warn(DescribeMissingImu(BodySide.Left));
             }
 
             //Проверяем ИМУ блоки на правой стороне
@@ -269,7 +282,7 @@
             }
             else
             {
-                IoC.Get<Castle.Core.Logging.ILogger>().Warn($"Right Imu is missing");
+                IoC.Get<Castle.Core.Logging.ILogger>().Warn(DescribeMissingImu(BodySide.Right));
             }
 
             var sensor = default(ISensor);
@@ -293,6 +306,43 @@
         }
 
         /// <summary>
+        /// Tells a side that has no primary IMU in the template from one that has no preferred unit
+        /// assigned to it.
+        /// </summary>
+        private string DescribeMissingImu(BodySide side)
+        {
+            var isInTemplate = ProtocolStep.Template.UnitTypes.Any(t =>
+                t != null && t.IsPrimary
+                          && t.UnitTypeMseId == ImuUnitTypeMseId
+                          && t.Side == side);
+
+            return isInTemplate
+                ? $"{side} Imu is missing> No preferred unit is assigned to the primary Imu in the template"
+                : $"{side} Imu is missing> The template has no primary Imu on this side";
+        }
+
+        /// <summary>
+        /// Converts one leg's raw data into its buffer; a repeated key raises an ArgumentException
+        /// that names the leg and the lowest repeated key.
+        /// </summary>
+        private static Dictionary<int, object[]> BuildLegBuffer(List<KeyValuePair<int, object[]>> imuData, BodySide side)
+        {
+            try
+            {
+                return imuData.ToDictionary(t => t.Key, t => t.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                var repeatedKeys = imuData.GroupBy(t => t.Key)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+
+                throw new ArgumentException($"{side} Imu data repeats {repeatedKeys.Count} key(s), lowest> {repeatedKeys.Min()}", ex);
+            }
+        }
+
+        /// <summary>
         /// Hook that runs after the raw leg data is copied and before the leg buffers are filled;
         /// either list may arrive null.
         /// </summary>
